A task sequence in which some children fail and others succeed is always reported as completed, with only an error message hinting at the trouble. For sequences whose steps depend on each other, that status is misleading, and anyone who filters on errored tasks misses the failure. Let the parent task opt in to strict reporting through a task parameter named FailOnAnyError. When its value is Yes or True, in any case, a finished sequence with any failed child should be reported as errored. Sequences without the parameter, or with any other value, must be reported exactly as today.

CheckCompleted makes two separate decisions once every child is recorded. The first uses Any: if a child has the Error status or a non-empty ErrorMessage, the parent gets the aggregate message and an error number. The second uses All: only if every child has the Error status does the parent go to SetTaskInErrored. Anything in between ends as completed, and the comment above the second check says this is deliberate. So the need is for a second policy that a sequence can choose, because the present one suits independent children but not steps that build on each other.

Take a sequence of two children, where one has the Error status with code 12 and the other succeeded. Under the present lines, Any is true, so the parent receives "Some of the tasks in the sequence failed." and error number 12. All is false, so the parent is still reported as completed. With FailOnAnyError set to "Yes", the same sequence keeps that message and number 12, but the parent goes to SetTaskInErrored. Without the parameter, it still ends as completed, carrying the same message and number.

The choice has to be opt-in. Anyone who runs sequences today may rely on partial failures ending as completed, and changing the default would alter the status of existing jobs. A parameter on the parent task fits because SkipWhenChildFails already takes its setting from the parameter list, with the name matched case-insensitively. I don't want to reuse that method's setting, though. It governs what happens after a failure while the sequence is running, whereas this one governs how the finished sequence is reported. A user may well want every child to run and still see the sequence errored at the end.

An extra argument to CheckCompleted would be the other obvious route, but both WindowsTaskController and Controller call it with just the task manager. They would each have to look up the setting and pass it on. If the wrapper reads the parameter itself, both callers get the same behaviour with no change on their side.

I also have to decide what counts as a failed child under the strict setting. The Any condition is broader than the Error status, since a child that carries only an ErrorMessage counts too. I reuse exactly that condition by keeping its result in a local variable. Otherwise a strict sequence could carry the message that some of its tasks failed and still be reported as completed, which is the very contradiction the option is meant to remove. For example, a strict sequence whose only problem is one child with a message and no error code goes to SetTaskInErrored with error number 9.

The lookup needs more care than the one in SkipWhenChildFails, whose comment says that it needs a non-null parameter list. CheckCompleted does not read the parameters at all today, so a parent with a null list must not start to throw at the moment its result is reported. The new method therefore returns false for a null list. It also compares names with string.Equals and OrdinalIgnoreCase, which tolerates a null name where calling ToUpper on it would throw. I leave SkipWhenChildFails alone, because routing it through a shared lookup would change how it reacts to those inputs.

Only "Yes" and "True", in any case, turn the option on. A missing parameter, a null value, "No" or a typo all leave the present reporting in place, which is the safe direction for an opt-in. The option also has no effect when nothing failed, because it is consulted only if a child did. If every child has the Error status, the parent is errored whatever the parameter says. The opening file comment and the comment above the second check both describe the old rule as the only one, so both need to mention the parameter.

Tests should pin down the mixed case with the parameter absent, set to "No", and set to "yes" in lower case. They should also cover a child that has only an error message, a strict sequence in which every child succeeds, and a parent whose parameter list is null. In each case, the point to check is which manager method receives the parent. The mixed cases should also confirm that the message and error number are the same with and without the option.

@@ -4,7 +4,9 @@
  * overrides from them. GetTasksToRun yields the children, or the parent alone when there are none.
  * As each child ends, OneTaskFinished records its id and any positive error number. Once every
  * child is recorded, CheckCompleted marks the parent errored if all children errored, and
- * completed otherwise, adding an aggregate error message when any child failed.
+ * completed otherwise, adding an aggregate error message when any child failed. A parent with the
+ * parameter FailOnAnyError set to Yes or True is marked errored as soon as one of its recorded
+ * children failed.
  */
 using System;
 using System.Collections.Generic;
@@ -229,16 +231,21 @@
             // partial progress returns without calling the manager.
             if (_childTasks.Count == _childTasksCompleted.Count)
             {
-                if(_childTasks.Any(x => x.Status == TaskManagerConsts.TaskStatusEnum.Error || !string.IsNullOrEmpty(x.ErrorMessage)))
+                // A child counts as failed by its status or by carrying an error message.
+                bool anyChildFailed = _childTasks.Any(x => x.Status == TaskManagerConsts.TaskStatusEnum.Error
+                    || !string.IsNullOrEmpty(x.ErrorMessage));
+                if(anyChildFailed)
                 {
                     _parentTask.ErrorMessage = "Some of the tasks in the sequence failed.";
                     // Example: a single collected code 12 becomes the parent's error number, while
                     // zero or several collected codes give 9.
                     _parentTask.ErrorNumber = _errorCodes.Count == 1 ? _errorCodes.First() : 9;
                 }
-                // The parent is errored only when every child errored. A mix of failures and
-                // successes still ends as completed, carrying the message set above.
-                if(_childTasks.All(x => x.Status == TaskManagerConsts.TaskStatusEnum.Error))
+                // By default the parent is errored only when every child errored. A mix of failures
+                // and successes still ends as completed, carrying the message set above, unless the
+                // parent asks through FailOnAnyError to be errored for any failed child.
+                bool allChildrenErrored = _childTasks.All(x => x.Status == TaskManagerConsts.TaskStatusEnum.Error);
+                if(allChildrenErrored || (anyChildFailed && FailsOnAnyChildError()))
                 {
                     _manager.SetTaskInErrored(_parentTask);
                     return;
@@ -254,6 +261,25 @@
             return _childTasks.Count == _childTasksCompleted.Count;
         }
 
+        /// <summary>
+        /// Tells whether the parent asks to be reported as errored when any child failed, instead
+        /// of only when all of them errored.
+        /// </summary>
+        internal bool FailsOnAnyChildError()
+        {
+            // Runs while the result is being reported, so a missing parameter list simply means
+            // that the option is off.
+            var parameters = GetTask().Parameters;
+            if (parameters == null)
+                return false;
+            var flagParam = parameters.FirstOrDefault(p => string.Equals(p.Name, "FailOnAnyError", StringComparison.OrdinalIgnoreCase));
+            if (flagParam == null)
+                return false;
+            // Only "YES" or "TRUE", in any case, turn the option on.
+            return string.Equals(flagParam.Value, "YES", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flagParam.Value, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal bool SkipWhenChildFails()
         {
             // Matches the parameter name case-insensitively and needs a non-null parameter list.
